The main menu leaves for another scene in two different ways. A level choice or a free-roam choice slides the shutter down, waits, turns the pause menu back on and then loads. The Continue button skips all of that and loads at once, so the next scene can open with the pause menu still switched off and no loading shutter. A second tap while the shutter is falling starts another transition and another load. Level 0 drops the shutter and then never loads anything. Every scene change the menu starts should go through one shutter transition, once, and a choice that leads nowhere should be ignored.

Today the menu has three coroutines that do nearly the same thing: MoveShutterDown, MoveShutterDownForFreeRoaming and MoveShutterDownForFreeRoamingDesert. Each one sets Time.timeScale to 1, sets moveDown and clears moveUp, waits 2.5 seconds, re-enables pauseMenu if it exists and then calls one loader (LoadLevel, LoadFreeMode or LoadFreeModeDesert). Their public entry points, SetLevelId, FreeModeSelected and FreeModeDesertSelected, each start their own coroutine and then hide the sub-level screens, the main menu panel and the level menu panel with the same three lines.

ContinuePressed follows none of this. It calls Application.LoadLevel straight away: scene 2 when lastPlayedLevel is 0 or missing, otherwise the saved value as a build index. Start deactivates pauseMenu while the menu is showing, and the only code that turns it back on lives in the three shutter-down coroutines. So Continue carries the player into a level with the pause menu still inactive, and without the shutter closing over the menu first. That is the real gap: the Continue path skips the menu's own transition.

The second weakness is repeated taps. Nothing records that a transition has begun. SetLevelId hides the panels after it starts the coroutine, which normally prevents a second tap, but the free-roam buttons sit on the car selection menu, and that menu is never hidden by these methods. Tapping FreeModeSelected twice starts two coroutines, and both call LoadFreeMode and Application.LoadLevel. Tapping the free-roam button and then the desert button within 2.5 seconds ends in two competing loads. One flag that is set when a transition starts, and checked by every entry point, closes this off.

The third point is level 0. SetLevelId accepts any id up to levelCompleted minus 1, so SetLevelId(0) passes (0 <= 1 with nothing saved). It sets selectedLevel to 0, drops the shutter and hides every panel. After 2.5 seconds LoadLevel sees selectedLevel == 0 and loads nothing. The player is left on a closed shutter with no menu. A negative id passes the same gate and LoadLevel would then open scene id + 1, which for -1 is scene 0. Level ids below 1 are not real levels, so SetLevelId should ignore them the same way it ignores locked levels, before anything is hidden.

My plan is to fold the three coroutines into one, MoveShutterDownThenLoad, which takes the loader to run as a System.Action. In front of it goes a private StartShutterTransition method. It returns at once if transitionStarted is already set. Otherwise it sets the flag, starts the coroutine and hides the sub-level screens, the main menu panel and the level menu panel in the same order as the current entry points. SetLevelId, FreeModeSelected, FreeModeDesertSelected and ContinuePressed then each shrink to a call into that method with the right loader.

The coroutine keeps the current steps in the same order. Time.timeScale is set first, with its comment about scaled time, then moveUp and moveDown, the 2.5-second wait, the null-checked pauseMenu, and finally the load. The Update slide code does not change because it still reads moveDown.

For Continue, the current body moves into a new public method, LoadContinueLevel, unchanged. It still opens scene 2 for a missing or zero lastPlayedLevel and otherwise the saved value as a build index, still without adding one. ContinuePressed only hands that method to the transition. I keep the existing comment about the missing offset, now on the loader, because the difference from LoadLevel is still there and still easy to trip over.

I considered a fourth copy-pasted coroutine for Continue, the way the desert map got its own. That would repeat the timeScale, flag and pause-menu logic a fourth time, and the double-tap flag would have to be threaded through four places. Passing the loader as a delegate keeps a single copy of the timing and the pause-menu restore. LoadLevel, LoadFreeMode and LoadFreeModeDesert are all void and take no arguments, so they convert to System.Action as method groups.

I write System.Action in full instead of adding using System. The file mixes UnityEngine with System.Collections, and a bare using System would put names like Object and Random into the file's scope twice. The file does not use them today, but it is an easy trap later.

The flag is never cleared. A transition always ends in Application.LoadLevel, which replaces the scene and this component with it, so there is no state to go back to. The only way a started transition failed to load was SetLevelId with an id that LoadLevel refuses. The new id >= 1 check, together with the unchanged levelCompleted gate that LoadLevel repeats, removes that case. SetLevelId also checks transitionStarted before it writes selectedLevel, so a late tap on another level cannot change which level the running coroutine loads.

MoveShutterUp needs one more guard. It shows mainMenuPanel after its own 2.5-second wait, and it may show the rate window. If a transition has already begun by then, that would bring the menu back over a falling shutter. After setting shutterMovedUp it now stops with yield break when transitionStarted is set. In normal use this never fires, because the main menu stays hidden until that point, but the level and car panels are not covered by that.

Examples with nothing saved: SetLevelId(1) passes, since 1 >= 1 and 1 <= 2 - 1. It sets selectedLevel to 1, hides the panels and after 2.5 seconds loads build index 2, exactly as now. A second SetLevelId(1) in that window used to start another coroutine; now it returns without doing anything. SetLevelId(0) used to hide every panel and strand the player on a closed shutter; now it changes nothing. ContinuePressed with lastPlayedLevel = 5 used to call Application.LoadLevel(5) at once with pauseMenu off; now the shutter falls for 2.5 seconds, pauseMenu is turned on, and then scene 5 loads.

Callers see the same behaviour for FreeModeSelected: after one call, the sub-level screens, main menu and level menu are inactive and a coroutine is running. SetLevelId(1) behaves the same, and EnableLevelMenu is untouched. What callers will notice is that ContinuePressed now takes 2.5 seconds and restores the pause menu, that repeated transition requests are dropped, and that level ids below 1 are ignored. The header comment, the Start comment about who re-enables the pause menu, and the comment in SetLevelId all need rewording to match.

A test should call FreeModeSelected and then FreeModeDesertSelected and check that only one coroutine runs and only one load happens. It should call SetLevelId(0) and check that the panels keep their state and selectedLevel keeps its value. It should call ContinuePressed and check that nothing loads before the wait, that pauseMenu is active when the load happens, and that the scene index matches lastPlayedLevel, or 2 when nothing is saved.

@@ -3,8 +3,9 @@
  * the level, car and settings panels are switched on and off. Ad requests go to an object tagged
  * adsObject through SendMessage. Level choices are gated by the saved levelCompleted count, and
  * settings and choices live in PlayerPrefs. The menu panel is hidden in Awake and shown only after
- * MoveShutterUp's 2.5-second wait, and each shutter-down coroutine likewise waits 2.5 seconds
- * before loading the next scene.
+ * MoveShutterUp's 2.5-second wait. Every scene change the menu starts (a level, either free-roam
+ * map or Continue) goes through one shutter-down transition that waits 2.5 seconds, turns the
+ * pause menu back on and then loads; once a transition has started, further requests are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	private bool moveUp, moveDown;
 	private bool shutterMovedUp;
 
+	/// <summary>
+	/// Set when a shutter-down transition starts and never cleared, since the transition ends in a
+	/// scene load. While it is set, further level, free-roam and continue requests are ignored so
+	/// that a second tap cannot start a second coroutine and a second load.
+	/// </summary>
+	private bool transitionStarted;
+
 	public GameObject loadingScreen;
 	public GameObject pauseMenu;
 	public GameObject carSelectionMenu;
@@ -55,8 +63,8 @@
 
 		if(pauseMenu != null)
 		{
-			// Hidden while in the menu; the shutter-down coroutines turn it back on just before
-			// the next scene loads.
+			// Hidden while in the menu; the shutter-down transition turns it back on just before
+			// the next scene loads, whichever scene that is.
 			pauseMenu.SetActive(false);
 		}
 
@@ -189,59 +197,32 @@
 
 	public void SetLevelId(int id)
 	{
-		// The same unlock gate as LoadLevel; a locked level is ignored and no panel changes.
-		if(id <= PlayerPrefs.GetInt("levelCompleted", 2) - 1)
+		// The same unlock gate as LoadLevel, and ids below 1 are refused because LoadLevel opens
+		// nothing for level 0. A locked or invalid level, or a tap while a transition is already
+		// running, is ignored and no panel changes.
+		if(id >= 1 && id <= PlayerPrefs.GetInt("levelCompleted", 2) - 1 && transitionStarted == false)
 		{
 			selectedLevel = id;
 
-			StartCoroutine (MoveShutterDown());
-
-			HideSubLevelWindows();
-		
-			mainMenuPanel.SetActive (false);
-
-			levelMenuPanel.SetActive (false);
+			StartShutterTransition (LoadLevel);
 		}
 	}
 
 	public void FreeModeSelected()
 	{
-		StartCoroutine (MoveShutterDownForFreeRoaming());
-
-		HideSubLevelWindows();
-		
-		mainMenuPanel.SetActive (false);
-		
-		levelMenuPanel.SetActive (false);
+		StartShutterTransition (LoadFreeMode);
 	}
 
 	public void FreeModeDesertSelected()
 	{
-		StartCoroutine (MoveShutterDownForFreeRoamingDesert());
-
-		HideSubLevelWindows();
-		
-		mainMenuPanel.SetActive (false);
-		
-		levelMenuPanel.SetActive (false);
+		StartShutterTransition (LoadFreeModeDesert);
 	}
 
 	public void ContinuePressed()
 	{
-		// The saved value is used directly as a build index here, whereas LoadLevel adds one to
-		// selectedLevel. With nothing saved, scene 2 opens.
-		if(PlayerPrefs.GetInt("lastPlayedLevel", 0) == 0)
-		{
-			// new game
-			
-			Application.LoadLevel(2);
-		}
-		else
-		{
-			// continue
-			
-			Application.LoadLevel(PlayerPrefs.GetInt("lastPlayedLevel", 0));
-		}
+		// Goes through the same shutter transition as a level choice, so the pause menu is back on
+		// when the saved level opens.
+		StartShutterTransition (LoadContinueLevel);
 	}
 
 	/// <summary>
@@ -401,6 +382,12 @@
 
 		shutterMovedUp = true;
 
+		// A transition that started while the shutter was still rising keeps the menu hidden.
+		if(transitionStarted)
+		{
+			yield break;
+		}
+
 		mainMenuPanel.SetActive (true);
 
 		if(CanShowRateWindow() == true)
@@ -409,7 +396,30 @@
 		}
 	}
 
-	IEnumerator MoveShutterDown()
+	/// <summary>
+	/// Starts the one shutter-down transition: hides the sub level screens, the main menu and the
+	/// level menu, and runs loadScene once the shutter has had 2.5 seconds to fall. Ignored when a
+	/// transition has already started.
+	/// </summary>
+	private void StartShutterTransition(System.Action loadScene)
+	{
+		if(transitionStarted)
+		{
+			return;
+		}
+
+		transitionStarted = true;
+
+		StartCoroutine (MoveShutterDownThenLoad (loadScene));
+
+		HideSubLevelWindows();
+
+		mainMenuPanel.SetActive (false);
+
+		levelMenuPanel.SetActive (false);
+	}
+
+	IEnumerator MoveShutterDownThenLoad(System.Action loadScene)
 	{
 		// Set first because WaitForSeconds runs on scaled time; with timeScale left at 0 from a
 		// pause, the wait would never finish.
@@ -425,39 +435,7 @@
 		if(pauseMenu != null)
 			pauseMenu.SetActive (true);
 
-		LoadLevel ();
-	}
-
-	IEnumerator MoveShutterDownForFreeRoaming()
-	{
-		Time.timeScale = 1f;
-
-		moveUp = false;
-		
-		moveDown = true;
-		
-		yield return new WaitForSeconds(2.5f);
-
-		if(pauseMenu != null)
-			pauseMenu.SetActive (true);
-
-		LoadFreeMode ();
-	}
-
-	IEnumerator MoveShutterDownForFreeRoamingDesert()
-	{
-		Time.timeScale = 1f;
-		
-		moveUp = false;
-		
-		moveDown = true;
-		
-		yield return new WaitForSeconds(2.5f);
-		
-		if(pauseMenu != null)
-			pauseMenu.SetActive (true);
-		
-		LoadFreeModeDesert ();
+		loadScene ();
 	}
 
 	public void RateStartPressed(int stars)
@@ -524,6 +502,27 @@
 		Application.LoadLevel ("FreeRoam_Desert");
 	}
 
+	/// <summary>
+	/// ContinuePressed runs this after the shutter has come down.
+	/// </summary>
+	public void LoadContinueLevel()
+	{
+		// The saved value is used directly as a build index here, whereas LoadLevel adds one to
+		// selectedLevel. With nothing saved, scene 2 opens.
+		if(PlayerPrefs.GetInt("lastPlayedLevel", 0) == 0)
+		{
+			// new game
+			
+			Application.LoadLevel(2);
+		}
+		else
+		{
+			// continue
+			
+			Application.LoadLevel(PlayerPrefs.GetInt("lastPlayedLevel", 0));
+		}
+	}
+
 	public void ShowChartboostAd()
 	{
 		adContent.SendMessage ("ShowChartboostAd");
